Disk usage can only be read for drive C today; the drive is fixed inside the disk reading, so a machine whose data lives on D or another volume has no way to report that drive's fill level. Callers should be able to ask for any drive by letter or root, with C still the default so existing polling keeps working unchanged. It should also be possible to get the usage of every local fixed drive in one call, so one drive that cannot be read does not hide the rest.

The disk reading builds a `DriveInfo` for the literal "C" inside the `Task.Run` lambda of `GetDiskLoad`. It divides `TotalSize` and `TotalFreeSpace` by `GB_DIVISOR`, truncating to whole gigabytes, and rounds the used share to a whole percentage. The CPU and memory readings are machine-wide, so having no parameters fits them. Disk usage is per volume, so the hard-coded letter is a real gap. Anything stored on a second drive is invisible to this class, and the header comment says as much with "drive C usage".

The caller I know of polls with `await BasicHardwareUsage.GetDiskLoad()` and no arguments, and it has to keep getting the C percentage. An optional parameter `driveName` defaulting to "C" does that without a second overload. The existing call binds to the default and goes through exactly the same `new DriveInfo("C")` as now. I pass the string straight to the `DriveInfo` constructor rather than parsing it myself. It already accepts a bare letter, "D:" and "D:\". A bad value such as null or a non-letter throws inside the lambda, and the existing catch turns it into a logged 0. That matches the file's rule that 0 also means a failed reading, so no new error path is needed for the single-drive case.

For the second part, reporting every drive, I considered having callers loop over letters and call `GetDiskLoad` for each. That gives them no way to know which drives exist. It also pushes every missing or unready drive through the error log as a 0 that looks like an empty disk. A dedicated method that enumerates `DriveInfo.GetDrives()` and returns a map from drive root to load answers both problems. Drives that are not there are simply absent, not zeros.

To keep the arithmetic identical for both entry points, I move it into a private helper that takes a `DriveInfo`. It does the same whole-gigabyte truncation and the same `Math.Round` of the float ratio times 100. The example comment about 476 GB total and 190 GB free moves with it, because it describes that arithmetic. `GetDiskLoad` shrinks to constructing the drive and calling the helper. I do not touch the truncation itself. It is how the current number is produced, and changing it would shift every reading the caller already shows.

The all-drives method only considers drives whose `DriveType` is `Fixed` and whose `IsReady` is true. Removable, network and optical drives are skipped. Their sizes may be missing or slow to query, and the request is about local storage. An empty card reader reports not ready and would otherwise throw on `TotalSize`.

There is an edge case the single-drive path never meets on C but enumeration can. A fixed volume smaller than 1 GB truncates to a `totalSize` of 0, and the helper would then divide 0 by 0 in float. The result is NaN, and casting NaN to int does not yield a meaningful percentage. So before calling the helper, the enumeration skips any drive whose raw `TotalSize` is below `GB_DIVISOR`. I put this guard in the enumeration rather than in the helper, so `GetDiskLoad` returns exactly what it returns today for every input, including odd ones.

Each drive in the loop gets its own try/catch. An `IOException` from one volume, for example one that goes away between the `IsReady` check and the size query, is logged with that drive's name and skipped, and the rest are still reported. An outer catch around the whole `Task.Run` logs with the same "UpdateDISKUsageDisplay Error" prefix the file already uses and returns an empty dictionary. For this method, "nothing readable" is an empty map, the counterpart of the 0 the single-drive method returns. `continue` inside the inner try is legal, since C# lets a jump statement leave a try block.

The returned map is a `Dictionary<string, int>`, which needs `using System.Collections.Generic`. The keys are `DriveInfo.Name` values such as "C:\". Those are also valid input for `GetDiskLoad`, so a caller can take a key from the map and poll that one drive later. The header comment must change. It currently says the class reports drive C usage and that every failure comes back as 0. After the change, disk usage covers C by default, any named drive, or all ready fixed drives, and for the all-drives call a failure means a missing entry or an empty map, not a 0.

Worked through with values: a C drive of 476 GB total and 190 GB free gives (476 − 190) / 476 × 100 = 60.08, rounded to 60. That holds today, through `GetDiskLoad()` after the change, and under the "C:\" key of the map. A second fixed drive D with 931 GB total and 465 GB free cannot be read at all today. Afterwards `GetDiskLoad("D")` gives 466 / 931 × 100 = 50.05, rounded to 50, and the map carries "D:\" → 50 next to "C:\" → 60. A fixed 512 MB volume is left out of the map rather than producing a NaN-derived value. `GetDiskLoad("1")` throws in the constructor and returns 0 after logging, like any other failure here.

A test should pin a few behaviours. `GetDiskLoad()` with no argument must equal `GetDiskLoad("C")`, and "C:" and "C:\" must give the same value. An invalid name must return 0 rather than throw. On a machine with only a system drive, the map from the all-drives call must have exactly one entry, keyed "C:\", whose value equals `GetDiskLoad()`. Since the values come from live hardware, the test compares the two paths against each other rather than against fixed numbers.

Nothing in the CPU and memory methods changes. Their repair attempt, their rounding and their log texts stay as they are. The single-drive log text stays "UpdateDISKUsageDisplay Error: " followed by the message. Only the per-drive failures in the new method add the drive name, because a log line that does not say which drive failed is of little use once several are read at once.

@@ -1,10 +1,13 @@
 /*
- * Reports CPU, memory and drive C usage as whole percentages for polling callers, and computes
- * each one on a thread-pool task. Any failure is logged and returned as 0, so 0 also stands for a
- * failed reading. The CPU path makes one attempt to repair the performance counters when their
+ * Reports CPU, memory and disk usage as whole percentages for polling callers, and computes
+ * each one on a thread-pool task. Disk usage is read for drive C by default, for any named drive
+ * on request, or for every ready fixed drive at once. Any failure is logged and returned as 0, so
+ * 0 also stands for a failed reading; the all-drives reading instead leaves a failed drive out of
+ * its map. The CPU path makes one attempt to repair the performance counters when their
  * registry data is rejected, and records that attempt in JalnoTecData.resetPerformanceTried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using datalib;
@@ -85,20 +88,18 @@
             }
         }
 
-        public static async Task<int> GetDiskLoad()
+        // driveName may be a letter ("D") or a root ("D:" or "D:\"), as DriveInfo accepts; it
+        // defaults to drive C.
+        public static async Task<int> GetDiskLoad(string driveName = "C")
         {
             try
             {
 
                 return await Task.Run(() =>
                 {
-                    DriveInfo driveInfo = new DriveInfo("C");
-                    long totalSize = driveInfo.TotalSize / GB_DIVISOR;
-                    long freeSpace = driveInfo.TotalFreeSpace / GB_DIVISOR;
-                    // Both sizes are truncated to whole gigabytes before the ratio is taken; for
-                    // example, 476 GB total and 190 GB free give (476-190)/476*100 = 60.08, which
-                    // rounds to 60.
-                    return (int)Math.Round((((float)totalSize - freeSpace) / totalSize) * 100);
+                    // An invalid, unknown or not-ready drive throws here and is reported as 0 below.
+                    DriveInfo driveInfo = new DriveInfo(driveName);
+                    return CalculateDriveLoad(driveInfo);
                 });
             }
             catch (Exception ex)
@@ -107,5 +108,61 @@
                 return 0;
             }
         }
+
+        // Returns the load of every ready fixed drive, keyed by its root name such as "C:\".
+        public static async Task<Dictionary<string, int>> GetAllDiskLoads()
+        {
+            try
+            {
+
+                return await Task.Run(() =>
+                {
+                    Dictionary<string, int> loads = new Dictionary<string, int>();
+                    foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
+                    {
+                        // Only local fixed drives that are mounted and ready are reported;
+                        // removable, network and optical drives are skipped.
+                        if (driveInfo.DriveType != DriveType.Fixed || !driveInfo.IsReady)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            // A drive under 1 GB truncates to a total of 0 whole gigabytes, which
+                            // has no meaningful ratio, so it is left out.
+                            if (driveInfo.TotalSize < GB_DIVISOR)
+                            {
+                                continue;
+                            }
+
+                            loads[driveInfo.Name] = CalculateDriveLoad(driveInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing drive is logged and skipped so the others still report.
+                            Logfunctions.Log("ERROR", "UpdateDISKUsageDisplay Error for " + driveInfo.Name + ": " + ex.Message);
+                        }
+                    }
+                    return loads;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logfunctions.Log("ERROR", "UpdateDISKUsageDisplay Error: " + ex.Message);
+                return new Dictionary<string, int>();
+            }
+        }
+
+        // Shared by GetDiskLoad and GetAllDiskLoads so both report a drive the same way.
+        private static int CalculateDriveLoad(DriveInfo driveInfo)
+        {
+            long totalSize = driveInfo.TotalSize / GB_DIVISOR;
+            long freeSpace = driveInfo.TotalFreeSpace / GB_DIVISOR;
+            // Both sizes are truncated to whole gigabytes before the ratio is taken; for
+            // example, 476 GB total and 190 GB free give (476-190)/476*100 = 60.08, which
+            // rounds to 60.
+            return (int)Math.Round((((float)totalSize - freeSpace) / totalSize) * 100);
+        }
     }
 }
